When a combo runs out or the player dies, the banked points are counted up on the HUD at `trackSpeed` points per frame. So the time a count-up takes depends on the frame rate and grows with the size of the bank. A 5000-point combo crawls for more than a minute at 60 fps. The death screen skips the count-up entirely and prints the final score at once. The count-up should finish in a fixed, configurable amount of real time, whatever the size of the gain. Small gains should still appear at once. The death screen score should count up the same way and land on the final value.

Today `Update` renders the current `displayedScore` first. Then, if `displayedScore` is below `endScore`, it either snaps or adds `trackSpeed`. It snaps when `displayedScore + 40 >= endScore`. The step is a fixed number of points per frame. It pays no attention to `Time.deltaTime` and no attention to how far the count has to go.

`endScore` only moves in jumps. It moves when the multiplier timer in `ScoreMultiplierMethod` expires and `Score` is banked, and when `Dead` banks the pending combo. With `trackSpeed` at its default of 1, a bank of 1000 climbs one point per frame to 960, which takes 960 frames, and then snaps. At 60 fps that is 16 seconds. A bank of 5000 takes 4960 frames, roughly 83 seconds. At 144 fps the same bank runs more than twice as fast. That frame-rate dependence is the root of the problem. The per-frame step is the only speed control there is.

The death screen has a separate gap. `Dead` hides the play screen, which is the parent of `scoreMulti` and so the HUD, and it writes `"Score: " + endScore` into the death panel straight away. The count-up that was running on the HUD ends up behind a hidden object. Nothing the player can see ever reaches the final number by counting.

I want each count-up to be driven by time. When `endScore` changes, the display should travel from the value currently on screen to the new `endScore` over a fixed number of seconds. I'll expose that as a public `countUpDuration`, defaulting to 1.5, so a designer can tune it in the inspector. To notice a change, I keep the last target I animated toward in a private `countUpTarget`. When `endScore` differs from it, I record `countUpFrom = displayedScore`, store the new target and reset `countUpTimer`. Starting from `displayedScore`, and not from the previous target, matters when a second bank lands mid-count, for example the death bank arriving while a combo bank is still climbing. The display then keeps going forward from where it is and never jumps.

The obvious alternative is to keep the per-frame step and multiply it by `Time.deltaTime`. That fixes the frame-rate dependence, but a count-up would still take time proportional to the gap, so large combos would still drag. Interpolating between `countUpFrom` and `endScore` by `countUpTimer / countUpDuration` fixes both issues at once. It also lands exactly on `endScore` when the timer runs out, so the final value needs no special handling.

I keep the existing small-gain snap, but make it a public `snapDistance` of 40 instead of a literal. The condition becomes `endScore - displayedScore <= snapDistance`. This is the same comparison as the old `displayedScore + 40 >= endScore`, but it cannot overflow near `int.MaxValue`. Without the snap, a 30-point gain would take the full 1.5 seconds, where today it appears in one frame. That would be a regression for the most common small banks. The example in the old comment still holds: 970 of 1000 jumps straight to 1000.

`trackSpeed` is a public, serialized field, so I don't drop it. I give it a clear role as the minimum number of points the display climbs per frame. Each frame's new value is the larger of the interpolated value and `displayedScore + trackSpeed`, clamped to `endScore`. With the default of 1 this floor only matters when the interpolation moves less than a point per frame, as it does for gains of a few dozen points. A scene that raised `trackSpeed` still gets a count-up at least that fast. I'll update the comments on these fields so the inspector meaning is stated next to each one.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The old count-up sits outside the `!playerIsDead && !MainMenu.paused` check, so it keeps running while paused and after death. If pausing or the death sequence touches the time scale, which is probably the case for the pause menu, a scaled clock would freeze the count. Real time keeps the current "always counts" behaviour. The multiplier drain stays on `Time.deltaTime`, because it sits inside the pause check and is meant to stop.

Here is a worked example, banking 5000 from a display of 0 at 60 fps. At present the value climbs 1 per frame and reaches 4960 after 4960 frames, then snaps to 5000 on the next. Under the new lines, frame n shows about floor(5000 · n/90), roughly 55 more points per frame. At n = 89 the value is 4944, still 56 short of the goal, so the snap does not apply and the count runs on until the timer brings it to 5000. The whole count takes about a second and a half at any frame rate. A 25-point bank shows at once, exactly as today.

I move the count-up into its own method, `AdvanceDisplayedScore`, and call it before `UpdateScore` in `Update`. The old order showed the previous frame's value and then stepped. The new order shows the value just computed, which removes a one-frame lag. The six-digit padding in `UpdateScore` is untouched. `Start` seeds `countUpFrom` and `countUpTarget` from the current fields, so a fresh component does not treat its starting `endScore` as a new bank. If a scene sets `endScore` in the inspector, the first frame still counts up to it from `displayedScore`, which is the sensible behaviour.

The case where `displayedScore` is already at or above `endScore` keeps today's behaviour: nothing moves. The early return covers it before any interpolation. The `endScore != countUpTarget` check also covers the frames after expiry where `ScoreMultiplierMethod` keeps adding a zero `Score` to `endScore`. Those frames don't change the target and don't restart anything. A `countUpDuration` of zero or less means instant: the interpolation is skipped and the target is simply `endScore`.

For the death screen, `Dead` keeps its reference to the panel's `Score` text in a new `deathScoreUI` field and initially writes `displayedScore` into it, not `endScore`. `Dead` has just added the pending `Score` to `endScore`, so on the next frame `AdvanceDisplayedScore` sees a new target and starts counting. `Update` mirrors `displayedScore` into `deathScoreUI` while `playerIsDead` is set. I add a null check because `playerIsDead` is public and could be set without going through `Dead`. When the count finishes, the text reads `"Score: " + endScore`, the same string it shows immediately today. The high-score logic and its text are unchanged and still use `endScore` directly. The stored `HighScore` value is therefore unaffected.

This change is visible to callers. `HealthScript` calls `Dead()` and then gets a death screen whose score animates instead of appearing final. Anything that reads the death-screen text on the same frame as `Dead` will now see the HUD's last value rather than the total. The static `Score` and `ScoreMulti` that `DebrisParent`, `NPCHealth`, `MainMenu` and the tests touch behave exactly as before. I also mend the banking comment in `ScoreMultiplierMethod` and the old count-up comment, which described the per-frame climb.

A test should pin several things down. Setting `endScore` far above `displayedScore` and advancing `countUpDuration` seconds must leave `displayedScore` equal to `endScore`, regardless of how many frames that time is split into. A gap of `snapDistance` or less must close in a single call. A second increase mid-count must never make `displayedScore` go down. After `Dead`, the death-screen text must eventually equal `"Score: "` plus the banked total.

@@ -14,8 +14,17 @@
     public int endScore;
     public int displayedScore;
     int oldMulti = 1;
+    int countUpFrom;
+    int countUpTarget;
+    float countUpTimer;
+    Text deathScoreUI;
 
+    // Minimum number of points the displayed score climbs each frame while catching up.
     public int trackSpeed = 1;
+    // Seconds a count-up takes to reach endScore, however large the gain is.
+    public float countUpDuration = 1.5f;
+    // Gains this small or smaller are shown at once instead of counted up.
+    public int snapDistance = 40;
     public float multiplier;
     public float multiplierDecrease = 1;
     public float maxMultiplier = 100;
@@ -27,30 +36,56 @@
         scoreMultiSlider = scoreMulti.transform.Find("Slider").GetComponent<Slider>();
         scoreMultiSlider.maxValue = maxMultiplier;
         multiplierScore = scoreMulti.transform.Find("Score").GetComponent<Text>();
+        countUpFrom = displayedScore;
+        countUpTarget = endScore;
     }
 
     void Update()
     {
+        AdvanceDisplayedScore();
         UpdateScore();
 
         if (!playerIsDead && !MainMenu.paused)
         {
             ScoreMultiplierMethod();
         }
-        if (displayedScore < endScore)
+        if (playerIsDead && deathScoreUI != null)
         {
-            // Snap to the final score once within 40 points so the count-up ends exactly on
-            // endScore. For example, 970 of 1000 jumps straight to 1000; below that it climbs by
-            // trackSpeed each frame.
-            if (displayedScore + 40 >= endScore)
-            {
-                displayedScore = endScore;
-            }
-            else
-            {
-                displayedScore += trackSpeed;
-            }
+            deathScoreUI.text = "Score: " + displayedScore.ToString();
         }
+    }
+
+    void AdvanceDisplayedScore()
+    {
+        // Whenever endScore moves (a combo is banked, or the player dies), the count-up restarts
+        // from whatever is on screen, so it never jumps backwards.
+        if (endScore != countUpTarget)
+        {
+            countUpFrom = displayedScore;
+            countUpTarget = endScore;
+            countUpTimer = 0;
+        }
+        if (displayedScore >= endScore)
+        {
+            return;
+        }
+        // Small gains are shown at once. For example, 970 of 1000 jumps straight to 1000.
+        if (endScore - displayedScore <= snapDistance)
+        {
+            displayedScore = endScore;
+            return;
+        }
+        // Larger gains climb over countUpDuration seconds of real time, so the count carries on
+        // while the game is paused and takes the same time at any frame rate. For example,
+        // banking 5000 points reaches 5000 after about 1.5 seconds.
+        countUpTimer += Time.unscaledDeltaTime;
+        int target = endScore;
+        if (countUpDuration > 0 && countUpTimer < countUpDuration)
+        {
+            float t = countUpTimer / countUpDuration;
+            target = countUpFrom + Mathf.FloorToInt((endScore - countUpFrom) * t);
+        }
+        displayedScore = Mathf.Min(endScore, Mathf.Max(target, displayedScore + trackSpeed));
     }
 
     void ScoreMultiplierMethod()
@@ -72,7 +107,7 @@
         else
         {
             // When the timer expires, the pending combo Score is banked into endScore and the
-            // combo resets to 1x.
+            // combo resets to 1x. The on-screen score then counts up to the new endScore.
             endScore += Score;
             Score = 0;
             ScoreMulti = 1;
@@ -145,6 +180,9 @@
         }
         Transform deathScreen = playscreen.parent.Find("DeathScreen").Find("Panel");
         deathScreen.Find("HighScore").GetComponent<Text>().text = "HighScore: " + highScore.ToString();
-        deathScreen.Find("Score").GetComponent<Text>().text = "Score: " + endScore.ToString();
+        // The death screen score counts up from what the HUD last showed to endScore, the same
+        // way the HUD does; Update keeps it in step until it lands on the final value.
+        deathScoreUI = deathScreen.Find("Score").GetComponent<Text>();
+        deathScoreUI.text = "Score: " + displayedScore.ToString();
     }
 }
